The install checks that probe Program Files build their paths from hard-coded "C:\Program Files" and "C:\Program Files (x86)" strings. On a machine where Windows sits on another drive, or where Program Files has been moved, they report an installed helper as missing. The two checks that use the x86 folder also look for it on a 32-bit Windows, which has no such folder, so they can never succeed there. The checks should find the helpers wherever the system's Program Files folders really are. The ref argument should still name the path that was tested.

Four of the six methods here never consult the registry. They assign a literal path to the ref argument and return File.Exists on it. The path for MarcoKeyIsInstalled and GamingFirstIIIInstalled always begins with "C:\\Program Files (x86)". The two candidates in MaxxAudioIsInstalled begin with "C:\Program Files". The remaining path-based method picks between the two literal roots depending on Environment.Is64BitOperatingSystem. Every one of them assumes the system drive is C: and that Program Files sits at its default name. Windows allows both to differ, and then these methods return false for software that is installed.

The second problem lives only in MarcoKeyIsInstalled and GamingFirstIIIInstalled. They use the "(x86)" folder with no test of the OS bitness. On 32-bit Windows that folder does not exist, and 32-bit applications install into the single Program Files folder. On such a machine these two checks are false whatever is installed. The method that already branches on Is64BitOperatingSystem shows the intended rule: take the x86 folder on a 64-bit OS and the plain folder on a 32-bit one. These two methods simply skip that branch.

Some examples make the failure concrete. Take a 64-bit Windows installed on D:, with the macro tool at "D:\Program Files (x86)\BRIVERIA\BRIVERIA ROG MacroKey\MacroKey.exe". Today MarcoKeyIsInstalled sets strExePath to the C: version of that path and returns false. After the fix it sets strExePath to the D: path and returns true. Now take a 32-bit Windows on C: with the tool under "C:\Program Files\BRIVERIA\BRIVERIA ROG MacroKey\MacroKey.exe". Today the method checks the nonexistent "(x86)" path and returns false. After the fix it checks the plain Program Files path and returns true. On a default 64-bit install on C:, the old and new paths are the same string, so callers see no change there.

I am not going to read the folders from the registry, as GPUTweakIsInstalled and SplendidIsInstalled do for their install locations. Those keys belong to the applications and hold where the application put itself. The Program Files roots are a system matter, and .NET already exposes them through Environment.GetFolderPath and the environment. Asking the platform is both simpler and the documented way.

There is a catch with process bitness. The comment in GPUTweakIsInstalled already notes that this code may run as a 32-bit process on a 64-bit OS. In that situation Environment.SpecialFolder.ProgramFiles returns the x86 folder, not the native one. MaxxAudioIsInstalled looks for 64-bit executables under the native folder, so a plain GetFolderPath(ProgramFiles) would move its search into the wrong tree whenever the process is 32-bit. The ProgramW6432 environment variable exists for this case. On a 64-bit OS it names the native Program Files folder in both 32-bit and 64-bit processes. So the native-folder lookup reads ProgramW6432 first on a 64-bit OS and falls back to SpecialFolder.ProgramFiles only when that variable is empty. On a 32-bit OS there is only one folder, and SpecialFolder.ProgramFiles is correct.

For the 32-bit application folder, the rule copies the existing branch. On a 64-bit OS I use SpecialFolder.ProgramFilesX86, which gives the x86 folder regardless of process bitness. On a 32-bit OS I use SpecialFolder.ProgramFiles. Folding this into one private helper lets the three methods that want 32-bit application locations share the same logic. The rule can then no longer differ between them, as it now does for the two methods that lack the branch.

Both helpers need a last fallback. If GetFolderPath returns an empty string, for example in an odd service context or with a broken profile, Path.Combine would produce a relative path. File.Exists would then test it against the current directory, which is worse than the current behavior. In that case each helper returns the literal root the code uses today: "C:\\Program Files (x86)" for the x86 folder on a 64-bit OS and "C:\\Program Files" otherwise. An environment that hides its folders therefore gets the same answer as before, never a stranger one.

I build the paths with Path.Combine and separate segments rather than gluing strings. This keeps separators right whatever the root looks like, and it reads more clearly than the escaped literals. System.IO is already imported, and the params overload of Path.Combine is available on any framework that has Environment.Is64BitOperatingSystem. The segment names and executable names stay character for character as they are, since they describe where each application places itself.

Callers notice the change only in the value left in the ref string. It now carries the actual system root, not always C:. The GPU and macro-key controls and the gaming-center model probably use that string to launch the executable after a true result. A true result now comes with the path that exists, which is the correct one to launch. After a false result the string still holds the last path tested. For MaxxAudioIsInstalled that remains the second candidate, now under the resolved native folder, and I update its comment to say so. The file header says these methods test "fixed paths under Program Files", which is no longer true, so I reword it to say the roots come from the system.

GPUTweakIsInstalled and SplendidIsInstalled are untouched. They take their locations from the registry and never use the Program Files roots, and the test calls that exercise them keep getting what they get today. Method names and signatures stay the same, so every call site compiles unchanged.

One behavior change goes beyond moving the drive letter, and I want it stated. On a 32-bit OS, MarcoKeyIsInstalled and GamingFirstIIIInstalled can now return true where they always returned false before. That is the point of the fix, not a side effect. A caller that could only be reached through a true result on such a system may now run for the first time. That should be harmless, because it is the same path those callers already take on 64-bit machines.

The tests should pin down the pieces that can be checked without installing anything. The path left in the ref argument should begin with the value of Environment.GetFolderPath(SpecialFolder.ProgramFilesX86) on a 64-bit OS for the 32-bit application checks. On a 64-bit OS the MaxxAudio path should begin with the ProgramW6432 value. A test can also create the expected executable under a temporary setup, where that is feasible, and assert true. The 32-bit OS branch is hard to exercise on a 64-bit build machine. Because the helper is a small pure function of Is64BitOperatingSystem and the folder lookups, reading it is probably enough there.

I also considered building the native path by stripping " (x86)" from the ProgramFilesX86 result. That relies on the folder's English display name, and that name is exactly the kind of default this fix is trying to stop depending on. ProgramW6432, with a GetFolderPath fallback, asks the system directly and stays correct on localized or relocated setups.

@@ -2,7 +2,8 @@
  * Checks whether helper applications are installed, returning true only when the executable file
  * exists and writing the path it checked into the ref argument. Two methods read the install
  * location from HKEY_LOCAL_MACHINE values and catch any exception as false. The others test one or
- * two fixed paths under Program Files. After a false result the ref string may hold a path that
+ * two paths under the Program Files folders, whose location is taken from the system rather than
+ * assumed to be on drive C:. After a false result the ref string may hold a path that
  * does not exist, the "NotFound" sentinel, or its old value if the registry key was missing.
  */
 using System;
@@ -13,6 +14,56 @@
 {
     public static class AppIsInstalled
     {
+        // Returns the folder that native applications install into. On a 64-bit OS this is the
+        // 64-bit Program Files folder, even when this process runs as 32-bit.
+        private static string GetNativeProgramFilesFolder()
+        {
+            string strFolder = null;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // ProgramW6432 names the 64-bit folder in both 32-bit and 64-bit processes, whereas
+                // SpecialFolder.ProgramFiles points at the x86 folder inside a 32-bit process.
+                strFolder = Environment.GetEnvironmentVariable("ProgramW6432");
+            }
+
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                strFolder = "C:\\Program Files";
+            }
+
+            return strFolder;
+        }
+
+        // Returns the folder that 32-bit applications install into: the x86 folder on a 64-bit OS
+        // and the only Program Files folder on a 32-bit OS.
+        private static string Get32BitProgramFilesFolder()
+        {
+            string strFolder;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    strFolder = "C:\\Program Files (x86)";
+                }
+            }
+            else
+            {
+                strFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    strFolder = "C:\\Program Files";
+                }
+            }
+
+            return strFolder;
+        }
+
         public static bool GPUTweakIsInstalled(ref string _strInstallPath)
         {
             bool bRes = false;
@@ -61,28 +112,23 @@
         public static bool NVIDIAGetForceIsInstalled(ref string strExePath)
         {
             // The checked folder depends only on whether the OS is 64-bit, not on whether this
-            // process is.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                strExePath = "C:\\Program Files (x86)\\NVIDIA Corporation\\NVIDIA GeForce Experience\\GFExperience.exe";
-            }
-            else
-            {
-                strExePath = "C:\\Program Files\\NVIDIA Corporation\\NVIDIA GeForce Experience\\GFExperience.exe";
-            }
+            // process is: the x86 folder on a 64-bit OS, otherwise the only Program Files folder.
+            strExePath = Path.Combine(Get32BitProgramFilesFolder(), "NVIDIA Corporation", "NVIDIA GeForce Experience", "GFExperience.exe");
 
             return File.Exists(strExePath);
         }
 
         public static bool MarcoKeyIsInstalled(ref string strExePath)
         {
-            strExePath = "C:\\Program Files (x86)\\BRIVERIA\\BRIVERIA ROG MacroKey\\MacroKey.exe";
+            // Like the check above, this looks in the x86 folder only on a 64-bit OS.
+            strExePath = Path.Combine(Get32BitProgramFilesFolder(), "BRIVERIA", "BRIVERIA ROG MacroKey", "MacroKey.exe");
             return File.Exists(strExePath);
         }
 
         public static bool GamingFirstIIIInstalled(ref string strExePath)
         {
-            strExePath = "C:\\Program Files (x86)\\BRIVERIA\\ROG Game First III\\gameFirst3.exe";
+            // Like the check above, this looks in the x86 folder only on a 64-bit OS.
+            strExePath = Path.Combine(Get32BitProgramFilesFolder(), "BRIVERIA", "ROG Game First III", "gameFirst3.exe");
             return File.Exists(strExePath);
         }
 
@@ -125,13 +171,14 @@
 
         public static bool MaxxAudioIsInstalled(ref string _maxxAudioPath)
         {
-            // The second path is tried only when the first is missing; if neither exists, the ref
-            // argument holds the second path.
-            _maxxAudioPath = @"C:\Program Files\Realtek\Audio\HDA\MaxxAudioControl64.exe";
+            // Both paths lie under the native Program Files folder. The second path is tried only
+            // when the first is missing; if neither exists, the ref argument holds the second path.
+            string strProgramFiles = GetNativeProgramFilesFolder();
+            _maxxAudioPath = Path.Combine(strProgramFiles, "Realtek", "Audio", "HDA", "MaxxAudioControl64.exe");
             bool bResult = File.Exists(_maxxAudioPath);
             if (!bResult)
             {
-                _maxxAudioPath = @"C:\Program Files\Waves\MaxxAudio\MaxxAudioControl64.exe";
+                _maxxAudioPath = Path.Combine(strProgramFiles, "Waves", "MaxxAudio", "MaxxAudioControl64.exe");
                 bResult = File.Exists(_maxxAudioPath);
             }
 
